The float-pixel blur check only runs the horizontal pass, so a clamp to 1 or a loss of light in the vertical pass on PArgbFloat images would go unnoticed. The suite should also cover a vertical-only blur of float pixels, with a simple way to read one float pixel back.

GaussianBlurOfFloatPixelsIsNotClamped builds a 32 × 4 PArgbFloat image whose left half holds 4 in every channel, blurs it with GaussianBlur(0.5, 0, ...) and checks that column 0 stays 4, that the two columns either side of the edge fall strictly between 0 and 4, and that the row still sums to 64. The vertical amount is 0 there, so only the horizontal pass ever sees float data. The vertical pass probably has its own code path over strided rows, and nothing checks whether it clamps to 1 or drops light at the image ends.

I want the same test turned on its side: a 4 × 32 float image whose top 16 rows hold 4, blurred with GaussianBlur(0, 0.5, ...). BlurFiltersGrowTheirBoundsByHalfTheBlurAndAMargin shows the vertical amount is taken against the height (0.5 × 32 = 16), so 0.5 here gives the same 16 px blur as the horizontal case and the same expected numbers apply. Row 0 is 16 px from the edge, out of reach of a half width of 8, so it stays 4. Rows 15 and 16 must land strictly inside (2, 4) and (0, 2). The column sum must stay 16 × 4 = 64. A clamp would give 1 at row 0 and a sum of 16, so both checks catch it.

Reading down a column means one pixel at a time, since each row lives at its own stride offset. The existing test copies a whole row with Marshal.Copy, which does not fit a column. So I add a small Px helper that returns the four floats of one PArgbFloat pixel in stored B, G, R, A order. The offset is x × 16 bytes, as the existing test implies by laying out 4 floats per pixel. Filling the input uses the same offsets, with each row written at y × Stride, so padded strides work.

The existing float test stays unchanged and no check is loosened. I probe column 2 rather than 0 so that an error in the per-pixel offset cannot hide behind x = 0.

@@ -46,6 +46,14 @@
 		public static ImageLock Run(StandardFilter filter, ImageLock img)
 		{
 			return filter.Process(img, 1.0);
+		}
+
+		/// <summary>the stored floats of one PArgbFloat pixel, in B, G, R, A order</summary>
+		public static float[] AtFloat(ImageLock img, int x, int y)
+		{
+			float[] px = new float[4];
+			Marshal.Copy(img.Scan0 + y * img.Stride + x * 16, px, 0, 4);
+			return px;
 		}
 	}
 
@@ -184,6 +192,33 @@
 			}
 		}
 
+		[Fact]
+		public void GaussianBlurOfFloatPixelsIsNotClampedVertically()
+		{
+			// The test above turned on its side: the top 16 rows hold 4 in every channel, and 0.5
+			// of the 32 px height is again a 16 px blur.
+			ImageLock img = ImageManager.Instance.GetImageLock(4, 32, TelveTix.CoreGraphics.PixelFormat.PArgbFloat);
+			float[] px = new float[4];
+			for (int y = 0; y < 32; y++)
+			{
+				for (int c = 0; c < 4; c++)
+					px[c] = y < 16 ? 4f : 0f;
+				for (int x = 0; x < 4; x++)
+					Marshal.Copy(px, 0, img.Scan0 + y * img.Stride + x * 16, 4);
+			}
+
+			using (ImageLock result = Px.Run(new GaussianBlur(0, 0.5, ColorChannel.All), img))
+			{
+				float sum = 0;
+				for (int y = 0; y < 32; y++)
+					sum += Px.AtFloat(result, 2, y)[0];
+				Assert.Equal(4f, Px.AtFloat(result, 2, 0)[0], 3);
+				Assert.InRange(Px.AtFloat(result, 2, 15)[0], 2.01f, 3.99f);
+				Assert.InRange(Px.AtFloat(result, 2, 16)[0], 0.01f, 1.99f);
+				Assert.Equal(64f, sum, 2);
+			}
+		}
+
 		[Theory]
 		[InlineData(false, 0.25)]
 		[InlineData(true, 0.0)]
